A drawing sheet's scale can only be turned into text, or read from text, through the sheet itself. ScaleText formats the sheet's own current scale, and entered text is only interpreted by assigning it, which changes the drawing. A dialog that wants to preview a candidate scale, or check what the user has typed, therefore has to modify the sheet first or repeat the unit conversion itself.

SheetScale should offer both conversions without changing the sheet, following the rules ScaleText uses for units, formats and invalid text. ScaleText itself must keep behaving as it does now.

The ScaleText getter does three things in one place. It takes this.Scale, multiplies it by 1000 when the document units report IsLengthScaleSmall, and passes the result to ScaleFormat.Format together with the units and the detail settings. Nothing in it accepts a number from outside, so the only scale it can describe is the one the sheet already has.

The setter has the matching limitation in the other direction. On its direct path it calls ScaleHelper.TryParse, divides by 1000 for small length scales, and then immediately assigns Scale and ScaleFormat and clears ScaleNeverSet. The useful intermediate result, a stored scale and a format, exists only in local variables. A caller who wants to know what a piece of text means has to let the assignment happen.

That is awkward for any user interface that shows a scale before it is accepted. Writing a candidate, reading the text and writing the old value back is not neutral, because the assignment also clears ScaleNeverSet and, as the header comment says, normally goes through DrawingSheetHelper.SetSheetScale. The alternative is to copy the factor of 1000 into the caller, and a caller that forgets it is wrong by that factor.

I therefore want two public methods on SheetScale: GetScaleText, which takes a scale and a format and returns text, and ParseScaleText, which takes text and returns a scale along with the format. ScaleText should then use both of them itself. If the methods sat beside untouched property code, the unit rule would exist twice and a preview could drift away from what the sheet really displays.

The factor itself goes into a private property, TextScaleFactor, which yields 1000.0 under IsLengthScaleSmall and 1.0 otherwise. Formatting multiplies by it and parsing divides by it, so the two directions cannot disagree. Dividing by 1000.0 is the same operation the setter performs today, and multiplying or dividing a double by 1.0 leaves it unchanged, so documents with other units see no rounding difference.

Take a document with small length scales and a stored scale of 0.002. The present getter computes 0.002 times 1000 and formats 2. With the new code, ScaleText calls GetScaleText with this.Scale and ScaleFormat, which formats the same 2. If a dialog wants the text for 0.005, the present code has no answer short of assigning it, whereas GetScaleText(0.005, null) formats 5 and leaves the stored 0.002 alone.

The other direction works the same way. Assume the helper parses the text "2" as the number 2. In that document the present direct path divides it to 0.002 and stores it at once. ParseScaleText returns 0.002 and hands back the parsed format, and nothing is stored unless the caller assigns it. Where IsLengthScaleSmall is false, the same text gives 2 both before and after.

GetScaleText takes a format argument because a candidate scale may come with its own format, as the result of ParseScaleText does. I let null mean the sheet's own ScaleFormat, so a caller who only has a number need not fetch the format first. ScaleText passes ScaleFormat explicitly, and the present getter already calls Format on that property without a null check, so it is presumably never null.

Invalid text keeps its present treatment. ParseScaleText throws the same CommandException, built from ScaleHelper.GetInvalidScaleFormatErrorMessage with the offending text. I prefer that to a boolean result because the caller probably wants that message anyway, and because the setter can then rely on it directly. In the setter the parse is evaluated before Scale is assigned, so a failure still leaves the scale, the format and ScaleNeverSet untouched. The path that delegates to DrawingSheetHelper.SetSheetScale keeps its behaviour too.

There is one limit worth stating in the doc comments. Formatting uses the detail settings in force at the time of the call, and assigning a format to the sheet can adjust what is actually stored. A preview made from a parsed format may therefore differ from the final ScaleText if the assignment changes those settings. Simulating that adjustment would mean reproducing ScaleHelper's work, which I do not want in a conversion method, so ParseScaleText simply reports the format as parsed.

The methods go on the class, not on ISheetScale. Extending the interface would oblige every implementation to follow, probably including the occurrence class, and that is a separate decision. The constructor stays as it is, so the definition still creates its evaluation through new SheetScale(context, this). Code that holds only the interface needs a cast to reach the methods. If the entries that PurgeRecentScales clears are to be shown through GetScaleText, it still has to be checked that they hold scales in stored form.

A test should pin the agreement between the property and the methods. For a document with IsLengthScaleSmall and one without, GetScaleText(sheet.Scale, sheet.ScaleFormat) must equal ScaleText, and passing null for the format must give the same string. Parsing "2" should return 0.002 in the first document and 2 in the second, with Scale, ScaleFormat and ScaleNeverSet unchanged afterwards. Unparseable text should raise CommandException from ParseScaleText, and also from the direct path of the setter with the sheet left as it was.

@@ -4,7 +4,8 @@
  * builds the definition under a sheet and refuses a second one. The Scale and ScaleText setters
  * each have two paths that depend on insideSettingSheetScale. When the flag is clear, they hand
  * the change to DrawingSheetHelper.SetSheetScale within a SetFlag scope. When it is set, they
- * write to the definition directly.
+ * write to the definition directly. GetScaleText and ParseScaleText convert between a scale and
+ * its text without changing the sheet.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -81,6 +82,15 @@
         /// instance serves every SheetScale.
         /// </summary>
         private static readonly IScaleFormat oldScaleFormat = new DefaultScaleFormat();
+
+        /// <summary>
+        /// Factor between a stored scale and the number in its text: 1000 when the document units
+        /// report IsLengthScaleSmall, otherwise 1.
+        /// </summary>
+        private double TextScaleFactor
+        {
+            get { return DocumentUnitHelper.GetUnits(this.Context).IsLengthScaleSmall ? 1000.0 : 1.0; }
+        }
 
         #endregion
 
@@ -142,16 +152,10 @@
 
         public string ScaleText
         {
-            // When the document units report IsLengthScaleSmall, the stored scale is multiplied by
-            // 1000 before formatting; for example, a stored 0.002 is formatted as 2.
-            get
-            {
-                double scale = this.Scale;
-                if (DocumentUnitHelper.GetUnits(this.Context).IsLengthScaleSmall)
-                {
-                    scale *= 1000;
-                }
-                return ScaleFormat.Format(scale, DocumentUnitHelper.GetUnits(this), DetailSettingsHelper.GetSettings(this));
+            // The sheet's own scale in its own format.
+            get
+            {
+                return GetScaleText(this.Scale, ScaleFormat);
             }
             set
             {
@@ -164,26 +168,12 @@
                 }
                 else
                 {
-                    double scale;
                     IScaleFormat format;
-                    // Parsing uses the current format and yields both a number and a format. The
-                    // number is divided by 1000 under IsLengthScaleSmall, mirroring the getter, so
-                    // the text 2 stores 0.002. Text that can't be parsed throws a CommandException
+                    // Text that can't be parsed makes ParseScaleText throw a CommandException
                     // before anything changes.
-                    if (ScaleHelper.TryParse(value, ScaleFormat, out scale, out format))
-                    {
-                        if (DocumentUnitHelper.GetUnits(this.Context).IsLengthScaleSmall)
-                        {
-                            scale /= 1000;
-                        }
-                        Scale = scale;
-                        ScaleFormat = format;
-						this.ScaleNeverSet = false;
-                    }
-                    else
-                    {
-                        throw CommandException.Create(ScaleHelper.GetInvalidScaleFormatErrorMessage<string>(value));
-                    }
+                    Scale = ParseScaleText(value, out format);
+                    ScaleFormat = format;
+                    this.ScaleNeverSet = false;
                 }
             }
         }
@@ -196,6 +186,37 @@
         public void PurgeRecentScales()
         {
             this.Definition.PurgeRecentScales();
+        }
+
+        #endregion
+
+        #region Scale text conversion
+
+        /// <summary>
+        /// Formats a scale the way ScaleText does, with the current detail settings and without
+        /// changing the sheet. The scale is a stored value, as Scale returns it: under
+        /// IsLengthScaleSmall, 0.002 is formatted as 2. A null format means the sheet's own.
+        /// </summary>
+        public string GetScaleText(double scale, IScaleFormat format)
+        {
+            IScaleFormat textFormat = format ?? ScaleFormat;
+            return textFormat.Format(scale * TextScaleFactor, DocumentUnitHelper.GetUnits(this), DetailSettingsHelper.GetSettings(this));
+        }
+
+        /// <summary>
+        /// Reads scale text against the sheet's current format without changing the sheet. Returns
+        /// the scale as it would be stored, so under IsLengthScaleSmall the text 2 gives 0.002.
+        /// The format is the parsed one; assigning it to ScaleFormat may store an adjusted format.
+        /// Text that can't be parsed throws a CommandException.
+        /// </summary>
+        public double ParseScaleText(string text, out IScaleFormat format)
+        {
+            double scale;
+            if (!ScaleHelper.TryParse(text, ScaleFormat, out scale, out format))
+            {
+                throw CommandException.Create(ScaleHelper.GetInvalidScaleFormatErrorMessage<string>(text));
+            }
+            return scale / TextScaleFactor;
         }
 
         #endregion
